The minimap manager accepts any number for a marker's location, scale and rotation, including NaN and infinity. One bad value from physics or a division by zero overwrites the good one, and a star icon whose object has a broken position on its first frame is registered there for good.

Markers should only ever hold finite values. Updating a marker with a non-finite value should leave its last good value alone. Creating one at a non-finite location should create nothing and return -1, which every setter ignores. A minimap icon should keep trying until its position is usable. Finite values must behave as today.

The three setters that take numbers, SetMarkerScale, SetMarkerLocation and SetMarkerRotation, guard against exactly one thing today: a marker that cannot be found. Once m is not null, whatever arrives is assigned. So the class is careful about a bad type or id and has no opinion at all about a bad number, although NaN and infinity are ordinary accidents in a Unity game, for example after normalising by a zero length or when a rigidbody blows up.

A concrete case shows the cost. Take a marker at (10, 0, 5) and call SetMarkerLocation with (NaN, 0, 5). Today m.location becomes (NaN, 0, 5) and the good position is gone. Anything computed from that location is NaN as well, and an equality comparison against it fails even when both sides hold the same value. With the check in place the condition is false, nothing is assigned, and the marker stays at (10, 0, 5) until a finite location arrives.

Rotation behaves the same way. A marker at 90 that is given float.PositiveInfinity holds infinity today, and no angle can be recovered from it. Under the new condition it stays at 90. For a marker that follows a moving object, showing the last good pose for a few frames is the least surprising result, and the next valid update repairs it without anyone having to do anything.

MinimapIcon has the more lasting version of the problem. It sets registered to true before it calls CreateMarker, and it captures transform.position once. If that position is (NaN, 0, 0) on the frame where the manager first exists, the icon hands over the broken value, marks itself done and never looks again. Even if the object is placed properly one frame later, its star stays at a location that is no place.

For CreateMarker I have to decide what a refused location returns. Substituting Vector3.zero would put a believable but false marker at the world origin, which is worse than none. Throwing would bring down the caller's frame over something cosmetic, and it clashes with setters that quietly ignore what they cannot use. Returning -1 fits what is already here: myID starts at -1, ids come from a counter that only goes up, and an unknown id is already something every setter tolerates.

The check has to be the first statement in CreateMarker. The existing body creates the inner map for a type on first use and then takes an id from nextId. Refusing before both means a bad call leaves no empty map behind and burns no id, so the ids handed to later callers are the same as if the bad call had never happened. An icon that retries every frame would otherwise run the counter up for nothing.

In the icon I move registered = true to after the creation and ask MarkerIsValid whether the marker exists. I prefer that to comparing with -1 in the icon, because it asks the manager the question that matters. When the answer is no, LateUpdate returns with registered still false, so the next frame tries again with the position of that moment. The log line comes after the return, so a waiting icon does not announce a marker it does not have or flood the console. In the normal case the order of registered and CreateMarker makes no observable difference, because nothing between them reads the flag.

The test for a usable number is needed in four places, so it belongs in a small private helper, with one overload for a float and one for a Vector3. I build it from float.IsNaN and float.IsInfinity, since a ready-made finite check on float is missing from the older runtimes that Unity projects often target. A vector counts as usable only if all three components are. Taking the good components of a half-broken vector would mix two moments in time and yield a point the object never occupied, so I drop such a value whole.

I deliberately stop at finiteness. A zero or negative scale may be a caller's way of hiding or mirroring a marker, and a rotation beyond 360 is still a meaningful angle. Very large finite coordinates are also left alone, because I have no basis for choosing a limit. All of these are stored exactly as they are now, so no caller with real numbers notices anything.

There is one consequence for other callers. Mission targets and the motorcycle controller keep a marker id and pass it on to the setters. If one of them creates its marker at a non-finite location it now holds -1, and its later calls do nothing instead of eventually repairing a broken marker. That is consistent with how an unknown id is treated, and MarkerIsValid lets a caller detect it and create the marker again. Whether each of them does so still has to be checked, but the situation requires a broken position at the very moment of creation.

Several comments become incomplete with this. The header says setters do nothing for an unknown type or id, the summary above the setters says the same, and the one on LateUpdate names only the missing manager as a reason to run again. I extend each of them, and I state on Marker that the manager never writes non-finite values. I word that as a promise about the manager, because the fields are public and other code could still write to them directly.

Tests should pin down both sides. For each of the three setters, a NaN and an infinity in any component must leave the earlier value intact, and a finite value afterwards must be stored. CreateMarker with a bad location must return -1, leave markers without a new type, and let the next valid call receive the id it would have had anyway. For the icon, a NaN position on the first tick followed by a finite one should end in exactly one marker, at the finite position. A zero scale and a rotation of 720 should still go through unchanged.

@@ -2,7 +2,9 @@
  * Keeps minimap markers in a two-level map, first by marker type and then by id. MinimapIcon
  * registers a single marker of one fixed type and sprite at its object's position. Ids come from
  * one counter shared by all types. Every setter looks the marker up first and does nothing when
- * the type or id is unknown.
+ * the type or id is unknown. Locations, scales and rotations have to be finite: a setter that
+ * is given NaN or infinity leaves the marker's last value alone, and CreateMarker makes no
+ * marker and returns -1. A MinimapIcon whose position is refused tries again on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +18,21 @@
 	/// Once set, this stays true, so each icon creates at most one marker.
 	/// </summary>
 	bool registered = false;
-	int myID = -1;
+	int myID = -1;// stays -1 until the manager has accepted a position
   /// <summary>
-  /// Until the manager exists, the check runs again every frame.
+  /// Until the manager exists and has accepted this object's position, the check runs again
+  /// every frame. A position that is not finite is refused, so the icon waits for a usable one.
   /// </summary>
   void LateUpdate() {
     if (!registered && StateManager.shouldThingsTick) { 
       if (MinimapManager.Instance != null) {
-        registered = true;
         // The position is captured once, so later movement of the object does not move the marker.
         myID = MinimapManager.Instance.CreateMarker(MinimapManager.MarkerType.ng_tex_4star_fourstar, this.transform.position);
+        // A refused position leaves nothing to set up, and registered stays false for the retry.
+        if (!MinimapManager.Instance.MarkerIsValid(MinimapManager.MarkerType.ng_tex_4star_fourstar, myID)) {
+          return;
+        }
+        registered = true;
         Debug.Log("Created marker with id " + myID + " for gameObject " + this.gameObject);
         MinimapManager.Instance.SetMarkerAlwaysVisible(MinimapManager.MarkerType.ng_tex_4star_fourstar, myID, true);
         MinimapManager.Instance.SetMarkerRotateAway(MinimapManager.MarkerType.ng_tex_4star_fourstar, myID, true);
@@ -61,6 +68,7 @@
 
 	/// <summary>
 	/// Holds plain data that the setters change in place.
+	/// The manager never writes a NaN or infinite location, scale or rotation into it.
 	/// </summary>
 	public class Marker {
 		public Vector3 location;
@@ -87,7 +95,14 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Returns the id of the new marker, or -1 when the location is not finite.
+	/// No marker ever has the id -1, so the setters ignore it like any other unknown id.
+	/// </summary>
 	public int CreateMarker(MarkerType inType, Vector3 inLocation) {
+		// Checked before anything is stored, so a refused location uses up no id and adds no type.
+		if(!isFinite(inLocation)) {return -1;}
+
 		// The first marker of a type creates that type's inner map.
 		if(!markers.ContainsKey(inType)) {markers[inType] = new Dictionary<int, Marker>();}
 		int id = nextId ++;
@@ -104,6 +119,20 @@
 		markers.Clear();
 	}
 
+	/// <summary>
+	/// True when the value is neither NaN nor an infinity.
+	/// </summary>
+	static bool isFinite(float inVal) {
+		return !float.IsNaN(inVal) && !float.IsInfinity(inVal);
+	}
+
+	/// <summary>
+	/// A single bad component makes the whole vector unusable.
+	/// </summary>
+	static bool isFinite(Vector3 inVal) {
+		return isFinite(inVal.x) && isFinite(inVal.y) && isFinite(inVal.z);
+	}
+
 	public bool MarkerIsValid(MarkerType inType, int inId) {
 		return getMarker(inType, inId) != null;
 	}
@@ -120,6 +149,7 @@
 
 	/// <summary>
 	/// Each setter below silently ignores an invalid type or id.
+	/// The ones for scale, location and rotation also ignore a value that is not finite.
 	/// </summary>
 	public void SetMarkerAlwaysVisible(MarkerType inType, int inId, bool inVal) {
 		Marker m = getMarker(inType, inId);
@@ -146,16 +176,29 @@
 		Marker m = getMarker(inType, inId);
 		if(m != null) {m.state = inState;}
 	}
+
+	/// <summary>
+	/// Zero and negative scales are stored as given. Only NaN and infinity are dropped.
+	/// </summary>
 	public void SetMarkerScale(MarkerType inType, int inId, Vector3 inScale) {
 		Marker m = getMarker(inType, inId);
-		if(m != null) {m.scale = inScale;}
-	}
+		if(m != null && isFinite(inScale)) {m.scale = inScale;}
+	}
+
+	/// <summary>
+	/// A location with any bad component is dropped whole, so the marker stays at its last
+	/// good place instead of moving to a mix of old and new coordinates.
+	/// </summary>
 	public void SetMarkerLocation(MarkerType inType, int inId, Vector3 inLocation) {
 		Marker m = getMarker(inType, inId);
-		if(m != null) {m.location = inLocation;}
-	}
+		if(m != null && isFinite(inLocation)) {m.location = inLocation;}
+	}
+
+	/// <summary>
+	/// Any finite angle is stored as given, without wrapping it into one turn.
+	/// </summary>
 	public void SetMarkerRotation(MarkerType inType, int inId, float inRotation) {
 		Marker m = getMarker(inType, inId);
-		if(m != null) {m.rotation = inRotation;}
+		if(m != null && isFinite(inRotation)) {m.rotation = inRotation;}
 	}
 }
